Sorting the GL line list only ever works one way. Clicking a column header orders the lines ascending, and clicking the same header again changes nothing, so there is no way to see the highest values first. The chosen order is also forgotten as soon as the list is loaded again, and the user has to sort once more to find their place.

A second click on the same header should reverse the order, and a different header should start ascending. The order should hold through every reload while the user stays on the page, and the record count should be refreshed by a sort too.

The sort handler, gvGLLine_Sorting, loads the GL lines itself, takes the table's DefaultView and sets its Sort to the clicked expression followed by the literal "ASC". Nothing in it looks at what the previous click did, so every click on a header gives the same ascending result.

Reading e.SortDirection instead of the literal looks like the obvious fix, but it would not help. The grid gets its rows through the DataSource property rather than a data source control, and in that mode GridView does not track its own sort state. The event then reports Ascending every time, so the page has to remember the direction itself.

The second half of the problem is in the ordinary load. Each of its three branches assigns dtResult straight to gvGLLine.DataSource, so the rows appear in whatever order the adapter or the service returned them. Any sort the user has chosen is lost whenever that load runs. The handlers for saving, deleting and cancelling probably all go through BindGridview, so the loss would follow almost every action on the page.

Both halves need the same thing, which is a remembered sort expression and direction that the ordinary load applies. Page fields do not survive a postback, so I keep both values in ViewState behind two small private properties, GLSortExpression and GLSortDirection. ViewState also gives the right lifetime: the order lasts while the user works on this page, and a fresh visit starts without one. Session would carry the order into other tabs and later visits, which nobody needs here.

The defaults matter, because the first load must look as it does today. Convert.ToString on a missing ViewState entry gives an empty string, and SortGLLines sets no Sort when the expression is empty. It then returns the plain DefaultView of the table. Binding a DataTable and binding its DefaultView give the same rows in the same order, so an unsorted list is unchanged.

SortGLLines takes the loaded table and returns the view to bind, and each of the three branches passes dtResult through it. I considered sorting once just before gvGLLine.DataBind(), but that would mean reading the grid's DataSource back and casting it from object. Wrapping the table at each assignment keeps the types plain and leaves the connection handling in the adapter branches as it is.

With the load sorting for itself, the handler has no reason to fetch data. At present it repeats the same three source branches, including the empty report columns and the error prompts, and it differs only in the last few lines. I reduce it to choosing the new direction, storing the expression and calling BindGridview. The alternative is to keep its own copy of the load and teach that copy about direction as well, but then two loads would have to agree on the order, and they could drift apart.

The direction rule is short. If the clicked expression equals the stored one and the stored direction is Ascending, the new direction is Descending; in every other case it is Ascending. The comparison has to happen before GLSortExpression is overwritten, otherwise every click would look like a repeat click. A first click, a click on another header and a third click on the same header all therefore give ascending order.

Take three lines with the descriptions Bonus, Advance and Travel, returned in that order, and a header whose sort expression is DESC. Today the first click produces the sort string "DESC ASC" and shows Advance, Bonus, Travel, and the second click produces the same string and the same list. With the new handler the first click gives that same result, while the second gives "DESC DESC" and shows Travel, Bonus, Advance. The odd-looking string is only the column name DESC followed by the keyword, and the existing format already relies on the DataView reading it that way.

Now suppose the list is in that descending order and a line called Meals is added, so the load runs again. Today dtResult is bound as it arrives, so the user sees the source order, perhaps Bonus, Advance, Travel, Meals. With the stored order applied, the same load shows Travel, Meals, Bonus, Advance, and the new line lands where the user expects it.

Going through BindGridview has one side effect that I want. Its comment says that it also sets column visibility and refreshes the count label after binding, whereas the sort handler's comment says that it leaves both alone. A sort already reloads the data, so if another user has added a line in the meantime, the label can disagree with the rows on screen. After this change the two come from the same load. Column visibility should come out the same as before, since it is set again by the same rules.

Failure handling keeps its shape. If an adapter call fails, the current handler shows the error and returns before binding, and the comment on the load describes the same early return, so the old rows stay. The one difference is that the requested order is already stored by then, so the next load that succeeds will use it. I accept that, because it is the order the user asked for. A sort expression still has to name a column of the loaded table, as it does now, and the three branches fill in the missing report columns so that the same names are available.

Two things outside this code still have to be checked. If the markup gives any header a sort expression with several columns, the keyword would apply only to the last of them, so the reverse order would be partial. Any code that falls back to the first grid row would also now see the first row in the retained order, although a click on a header can already change which row comes first. The comment on the access token field names gvGLLine_Sorting as having its own local token, which stops being true, so I correct it.

A test should pin down the click sequence: one click ascending, a second click on the same header descending, a third ascending, and a click on another header ascending even when the previous one was descending. It should also check that a reload after a descending sort keeps that order, and that a list nobody has sorted still shows the source order. Both adapter branches and the service branch deserve the reload check, because each one has its own assignment. Finally, the count label should equal the number of rows after a sort that picks up a new line.

@@ -29,8 +29,8 @@
         Lorrerex.eSolution.ePayroll.Adapter.GLAdapter glAdapter;
         private Lorrerex.PayrollCore.BusinessLogic.AUDIT auditmain;
         /// <summary>
-        /// Set on every Page_Load and used by the service calls in the handlers; BindGridview,
-        /// gvGLLine_Sorting and auditRecord each use their own local token instead.
+        /// Set on every Page_Load and used by the service calls in the handlers; BindGridview and
+        /// auditRecord each use their own local token instead.
         /// </summary>
         private BO.AccessToken accesstoken;
         private Lorrerex.eSolution.ePayroll.AuditService.AuditBALClient AuditBAL = new AuditService.AuditBALClient();
@@ -52,6 +52,32 @@
         int rowcount = 0;
         int pagesize = 0;
         int pagecount = 0;
+
+        /// <summary>
+        /// Sort expression the list is ordered by, kept in ViewState so that it survives postbacks.
+        /// It is empty until a column header is clicked, and the lines then stay in the order in
+        /// which their source returns them.
+        /// </summary>
+        private string GLSortExpression
+        {
+            get { return Convert.ToString(ViewState["GLSortExpression"]); }
+            set { ViewState["GLSortExpression"] = value; }
+        }
+
+        /// <summary>
+        /// Direction that goes with GLSortExpression. The page keeps it itself, because a GridView
+        /// bound through DataSource always reports Ascending in its Sorting event.
+        /// </summary>
+        private SortDirection GLSortDirection
+        {
+            get
+            {
+                if (ViewState["GLSortDirection"] == null)
+                    return SortDirection.Ascending;
+                return (SortDirection)ViewState["GLSortDirection"];
+            }
+            set { ViewState["GLSortDirection"] = value; }
+        }
 
         #region "Page Load"
         protected void Page_Load(object sender, EventArgs e)
@@ -155,7 +181,25 @@
 
 
         /// <summary>
-        /// Loads GL lines from the source chosen by GLID and binds them. The missing report columns
+        /// Returns the view of the loaded lines to bind, in the order the user last chose. Without
+        /// a chosen order the view keeps the order of the table.
+        /// </summary>
+        private DataView SortGLLines(DataTable dt)
+        {
+            DataView dv = dt.DefaultView;
+            if (GLSortExpression != string.Empty)
+            {
+                string direction = GLSortDirection == SortDirection.Descending ? "DESC" : "ASC";
+                // The sort expression is placed directly into the DataView sort string, so it must
+                // name a column of the loaded table.
+                dv.Sort = string.Format("{0} {1}", GLSortExpression, direction);
+            }
+            return dv;
+        }
+
+        /// <summary>
+        /// Loads GL lines from the source chosen by GLID and binds them in the order kept by
+        /// GLSortExpression and GLSortDirection. The missing report columns
         /// are added empty, so every source offers the same set of report columns to the grid.
         /// Column visibility is then set after binding, and the count label is refreshed.
         /// </summary>
@@ -184,7 +228,7 @@
                 dtResult.Columns.Add("REPORT_GROUP", typeof(string));
                 dtResult.Columns.Add("REPORT_ORDER", typeof(string));
 
-                gvGLLine.DataSource = dtResult;
+                gvGLLine.DataSource = SortGLLines(dtResult);
                 CloseDB();
             }
             else if (GLID == "WELREVIK" | GLID == "YORK")
@@ -199,7 +243,7 @@
                 }
                 DataTable dtResult = DbConn.dbDataSet.Tables["Result"];
                 dtResult.Columns.Add("Report_Sorting", typeof(string));
-                gvGLLine.DataSource = dtResult;
+                gvGLLine.DataSource = SortGLLines(dtResult);
                 CloseDB();
             }
             else
@@ -210,7 +254,7 @@
                 dtResult.Columns.Add("Report_Sorting", typeof(string));
                 dtResult.Columns.Add("REPORT_GROUP", typeof(string));
                 dtResult.Columns.Add("REPORT_ORDER", typeof(string));
-                gvGLLine.DataSource = dtResult;
+                gvGLLine.DataSource = SortGLLines(dtResult);
             }
             gvGLLine.DataBind();
 
@@ -819,57 +863,21 @@
         }
 
         /// <summary>
-        /// Reloads from the same source as BindGridview and sorts by the clicked expression, always
-        /// ascending; e.SortDirection is not read. For example, "ID" gives the sort string "ID
-        /// ASC". Column visibility and the count label are left as they were.
+        /// Stores the clicked expression with its direction and reloads the list through
+        /// BindGridview, which applies them. A repeated click on the same header reverses the
+        /// order, and any other header starts ascending; e.SortDirection is not read. For example,
+        /// "ID" gives the sort string "ID ASC" on the first click and "ID DESC" on the second.
         /// </summary>
         protected void gvGLLine_Sorting(object sender, GridViewSortEventArgs e)
         {
-            BO.AccessToken accesstoken = GetAccessToken();
-            GLBALClient glclient = new GLBALClient();
-            DataTable dt;
-            if (GLID == "GARVOVAN")
-            {
-                OpenDB();
-                glAdapter = new Lorrerex.eSolution.ePayroll.Adapter.GLAdapter();
-                if (!glAdapter.OpenTable_GARVOVAN(ref DbConn, "Result"))
-                {
-                    MsgBox.ErrPrompt(Page, DbConn.ErrMsg);
-                    CloseDB();
-                    return;
-                }
-                dt = DbConn.dbDataSet.Tables["Result"];
-                dt.Columns.Add("REPORT_GROUP", typeof(string));
-                dt.Columns.Add("REPORT_ORDER", typeof(string));
-                CloseDB();
-            }
-            else if (GLID == "WELREVIK" | GLID == "YORK")
-            {
-                OpenDB();
-                glAdapter = new Lorrerex.eSolution.ePayroll.Adapter.GLAdapter();
-                if (!glAdapter.OpenTable_WELREVIK(ref DbConn, "Result"))
-                {
-                    MsgBox.ErrPrompt(Page, DbConn.ErrMsg);
-                    CloseDB();
-                    return;
-                }
-                dt = DbConn.dbDataSet.Tables["Result"];
-                dt.Columns.Add("Report_Sorting", typeof(string));
-                CloseDB();
-            }
+            // The stored expression is still the previous one here, so the comparison tells a
+            // repeated click from a click on another header.
+            if (e.SortExpression == GLSortExpression && GLSortDirection == SortDirection.Ascending)
+                GLSortDirection = SortDirection.Descending;
             else
-            {
-                dt = glclient.GetGLLINE(accesstoken).Tables[0];
-                dt.Columns.Add("Report_Sorting", typeof(string));
-                dt.Columns.Add("REPORT_GROUP", typeof(string));
-                dt.Columns.Add("REPORT_ORDER", typeof(string));
-            }
-            DataView dv = dt.DefaultView;
-            // The sort expression is placed directly into the DataView sort string, so it must
-            // name a column of the loaded table.
-            dv.Sort = string.Format("{0} {1}", e.SortExpression, "ASC");
-            gvGLLine.DataSource = dv;
-            gvGLLine.DataBind();
+                GLSortDirection = SortDirection.Ascending;
+            GLSortExpression = e.SortExpression;
+            BindGridview();
         }
         #endregion
 
